The unit selection carousel can only be moved by dragging it until another unit snaps to the centre. There are no previous/next controls and no keyboard support. Reaching a unit a few places away means several careful drags, and nothing shows that the first or last unit has been reached.

Players should be able to step one unit left or right, using on-screen arrow buttons or the arrow keys. Stepping should stop at the ends rather than wrap around. Any arrow buttons should hide when there is nothing further in that direction.

Today the carousel is driven entirely by UICenterOnChild. Awake lays out one item per data entry along x at 400 apart and names each item after its unit id. Update notices when `m_CenteronChild.centeredObject` changes, parses the name back into an id and calls SelectUnit. It then swaps the scale and depth between the old and new item. The only way the centred item changes is whatever UICenterOnChild decides after a drag, or the two explicit CenterOn calls: one in Update's first-time block and one in OnEnable for the saved unit. There is no notion of "the item next to this one", so no button or key can move the selection by one.

The data needed for stepping is not kept anywhere. `m_UnitList` is a Dictionary keyed by GameObject, and its iteration order is not something I want to rely on for left-to-right order. The names are unit ids, but ids need not be consecutive, so "id + 1" does not find the neighbour. The x position is `i*400`, but `i` advances even when item creation fails, which leaves a gap. Computing a neighbour from positions would have to cope with that. The simplest faithful record of layout order is a list of the created item transforms, appended in Awake in the same loop that places them. Items appended there are in strictly increasing x, and a skipped slot simply does not appear. The neighbour of the item at x 400 is then whichever created item comes next, say the one at x 1200 if the one at 800 failed. That is what a player would expect from an arrow.

So I keep `m_ItemOrder`, a List<Transform> filled right after `m_UnitList.Add(unitItem, listItem)`, plus `m_CenterIndex`, the position in that list of the currently centred item. The index starts at -1 to mean "nothing known yet". Update already has the one branch that runs whenever the centred item really changes. There I set `m_CenterIndex = m_ItemOrder.IndexOf(m_SelectUnit.transform)` right after the new item is enlarged. That covers drags, the initial jump to the saved unit, and steps made by the new controls, all through the same path. I considered reading the index fresh from `centeredObject` on every press instead of caching it. But that would duplicate the IndexOf on every key poll, and the branch in Update is where the rest of the selection state is already committed.

The stepping itself goes into MoveSelection(int step), with two public entry points, SelectPrevUnit and SelectNextUnit. Those are the names a UI button's click target would be wired to, in the same way BuyUnit, PlayAnimation and CloseUnitList are public for that purpose. MoveSelection clamps `m_CenterIndex + step` into `0 .. m_ItemOrder.Count - 1` with Mathf.Clamp and returns if the result equals the current index. Otherwise it stores the new index, calls `m_CenteronChild.CenterOn(m_ItemOrder[target])` and refreshes the arrows. Update then sees the new centred name on its next pass and does the usual SelectUnit, rescale and depth swap. I deliberately do not call SelectUnit or touch scales in MoveSelection. Doing that in two places would risk the old item being shrunk twice or `m_SelectUnit` disagreeing with what UICenterOnChild reports.

Clamping rather than wrapping is a choice. The items sit on one long strip, and CenterOn springs the panel to the target. Wrapping from the last item to the first would sweep the whole strip across the screen, which looks like a glitch rather than a step. Clamping also makes the hidden arrow at each end meaningful.

MoveSelection must not act before the first centring has happened. While `m_isInit` is true, Update has not yet had the chance to move the carousel to `m_tsStart`, and a step taken then would be overridden or would race with that jump. So MoveSelection returns early when `m_isInit` is set or `m_CenterIndex` is still below zero. OnEnable also centres on the saved unit. In that loop, where the matching item is found, I set `m_CenterIndex` from `m_ItemOrder.IndexOf(temp.Value.gameObject.transform)` as well. That way the index and the arrows are right from the moment the list is shown again, not one Update later. If no item matches the saved unit, the index simply keeps its previous value until Update recomputes it from whatever is centred.

The arrow buttons are two new public GameObjects, `m_PrevButton` and `m_NextButton`. The program's scene setup assigns the labels, the start buttons, `m_CenteronChild`, `m_ItemRoot` and `m_ItemObject` on this component, and it does not know about arrows. So these fields must be optional: RefreshArrows only touches a button if it is not null. That keeps the existing setup compiling and behaving exactly as today, just without visible arrows. Prev is active when the index is above 0. Next is active when the index is at least 0 and below `Count - 1`. While the index is -1, both stay hidden, which matches "nothing to step to yet".

The arrow keys go at the end of Update, after the centring block. `Input.GetKeyDown(KeyCode.LeftArrow)` calls SelectPrevUnit, and otherwise `KeyCode.RightArrow` calls SelectNextUnit. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. Putting the key check after the centring block means a press in the same frame as a drag settling acts on the index that frame has just committed.

Here is an example with five data entries, all created. The list holds the five transforms at x 0, 400, 800, 1200 and 1600. Say the saved unit is the one at 800, so after the first centring `m_CenterIndex` is 2. Today, pressing the right arrow key does nothing and there is no button to press. With the change, the right arrow gives a target of clamp(3, 0, 4) = 3, and CenterOn moves to the item at 1200. On the next frame Update parses that item's name, updates the name, price and start buttons, shrinks the item at 800 back to one and enlarges the new one by half. Pressing right again reaches index 4, where the next arrow is hidden. A third press computes clamp(5, 0, 4) = 4, equal to the current index, and returns without calling CenterOn.

Now take the gap case. If the third entry's item was not created, the list holds four transforms at 0, 400, 1200 and 1600. Starting at index 1 (x 400), right gives index 2, which is x 1200. The missing slot is skipped rather than centring on empty space, which is what a position-based neighbour search would have had to special-case.

The header comment describes what Update, BuyUnit and CloseUnitList do, so it gets a sentence about stepping with the arrow methods and keys, clamped at the ends. The Awake remark about gaps stays true, because `i` still advances on failure. Only created items enter the new list. Nothing in BuyUnit, SelectUnit or CloseUnitList changes, and no saved data is touched: the selection that gets stored is still `m_SelectUser`, set through SelectUnit as before.

A test should pin down several things. It should check that SelectNextUnit from the last index and SelectPrevUnit from index 0 leave the centred item unchanged. It should check that a step before the first centring is ignored while `m_isInit` is true. It should check that after a step, the next Update leaves `m_SelectUser` equal to the neighbouring item's id. And with one item, both arrows should be hidden, because `Count - 1` is 0. One remaining assumption needs checking: that CenterOn probably updates `centeredObject` promptly, so Update sees the change on the next frame rather than only when the spring settles. Either way the index is already set inside MoveSelection, so repeated presses still step correctly.

@@ -5,7 +5,8 @@
  * name, price and start buttons through SelectUnit, shrinks and lowers the old item, and enlarges
  * and raises the new one. BuyUnit spends gold on the centred unit and opens the new-unit scene,
  * while CloseUnitList stores the chosen unit and leaves. m_SelectUser holds the chosen id and
- * m_SelectUnit its item object.
+ * m_SelectUnit its item object. SelectPrevUnit and SelectNextUnit, and the left and right arrow
+ * keys, step the carousel to the neighbouring created item, stopping at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     private bool m_isInit = true;
 
     private int m_SelectUser;
+
+    /// <summary>
+    /// Created items in layout order, left to right, so neighbours can be found by index.
+    /// </summary>
+    private List<Transform> m_ItemOrder = new List<Transform>();
+    private int m_CenterIndex = -1;
+
+    /// <summary>
+    /// Optional arrow buttons, hidden at the first and last item. Either may be left unset.
+    /// </summary>
+    public GameObject m_PrevButton;
+    public GameObject m_NextButton;
     
     void Awake()
     {
@@ -70,6 +83,8 @@
                 unitInfo.SetActive(true);
 
                 m_UnitList.Add(unitItem, listItem);
+                // Only created items are listed, so stepping skips the gap a failed item leaves.
+                m_ItemOrder.Add(unitItem.transform);
                 listItem.Init(temp.Key, unitInfo);
 
                 if (SaveDataManager.m_UnitData.m_SelectUnit == temp.Key)
@@ -126,6 +141,50 @@
         // Running SelectUnit again switches the buttons to the owned state and recolours the price
         // against the reduced gold.
         SelectUnit(m_SelectUser);
+    }
+
+    public void SelectPrevUnit()
+    {
+        MoveSelection(-1);
+    }
+
+    public void SelectNextUnit()
+    {
+        MoveSelection(1);
+    }
+
+    void MoveSelection(int step)
+    {
+        // The saved unit has to be centred first, and the carousel must be on a known item.
+        if (m_isInit || m_CenterIndex < 0)
+        {
+            return;
+        }
+
+        // Clamps at both ends rather than wrapping, so the carousel never sweeps across the
+        // whole strip to reach the other end.
+        int target = Mathf.Clamp(m_CenterIndex + step, 0, m_ItemOrder.Count - 1);
+        if (target == m_CenterIndex)
+        {
+            return;
+        }
+
+        // Update picks up the new centred item and applies the selection as for a drag.
+        m_CenterIndex = target;
+        m_CenteronChild.CenterOn(m_ItemOrder[target]);
+        RefreshArrows();
+    }
+
+    void RefreshArrows()
+    {
+        if (m_PrevButton != null)
+        {
+            m_PrevButton.SetActive(m_CenterIndex > 0);
+        }
+        if (m_NextButton != null)
+        {
+            m_NextButton.SetActive(m_CenterIndex >= 0 && m_CenterIndex < m_ItemOrder.Count - 1);
+        }
     }
 
     public void PlayAnimation()
@@ -171,7 +230,20 @@
                 m_SelectUnit.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 
                 m_UnitList[m_SelectUnit].SetMyunit(true);
-            }
+
+                m_CenterIndex = m_ItemOrder.IndexOf(m_SelectUnit.transform);
+                RefreshArrows();
+            }
+        }
+
+        // Arrow keys step the carousel the same way as the on-screen buttons.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectPrevUnit();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectNextUnit();
         }
     }
 
@@ -248,8 +320,10 @@
             {
                 m_CenteronChild.CenterOn(temp.Value.gameObject.transform);
                 SelectUnit(SaveDataManager.m_UnitData.m_SelectUnit);
-            }
-        }
+                m_CenterIndex = m_ItemOrder.IndexOf(temp.Value.gameObject.transform);
+            }
+        }
+        RefreshArrows();
 
         // Shows owned over total: with 3 of 10 units owned, the label reads 3/10.
         m_UnitCountLabel.text = string.Format("{0}/{1}", i, DataManager.g_UnitData.Count);
